On the sticker page, the level, grid and room texts under the QR code are cut short even when there is room for them. As soon as they are too wide for one line, the text that overflows is still squeezed onto the first line, and the second line often stays empty. On a squeezed line, a long text is also held to an equal share while a short neighbour leaves space unused.

Use both lines so that as little text as possible is lost, keeping the order level, grid, room. Texts that fit on one line must look as they do today.

The trouble starts in BuildTextsInTwoLinesSticker. Its loop raises splittingIndex, takes that many texts from the front, and repeats while the prefix still fits. It can only leave once the prefix no longer fits, so the first line always contains the text that made it overflow. Unless the first text is too wide by itself, the first line is therefore always one text too full, and something on it has to be cut.

The simplest case shows it best. Take two texts of 400 and 300 points. The prefix of one fits, the prefix of two needs 400 + 50 + 300 = 750 against a limit of 547.2756, so the loop stops with both on line one. The second span then has length zero and draws nothing. Two texts that would each fit comfortably on a line of their own share one line, and the line reserved below them stays blank. The present comment even says the second span is empty when only the full set overflows.

The second weakness is in BuildTextsLineSticker. It walks left to right and caps each text at an equal share of what remains. A short text early on passes its spare width to the right, but a short text late on cannot pass anything back to the left. With 400 and 300 on one line, the first is capped at (547.28 − 50) / 2 = 248.64 points, and the second gets the same if the first is drawn at its full cap. With a wide text followed by a narrow one, the wide one is cut to that same share although the narrow one leaves part of its own unused.

The obvious small fix is to step back by one, so that the first line holds the longest prefix that fits. That cures 400 and 300, but I do not think it is good enough. Take 300, 200 and 500. The longest fitting prefix is 300 alone, because 300 + 50 + 200 = 550 is just over the limit. That leaves 200 + 50 + 500 = 750 for the second line, which is about 202.72 points too much. Putting the first two together overflows by only 2.72 points and leaves 500 whole on line two.

So I compare the possible splits instead. For every split that leaves at least one text on each line, I add up how far each line goes beyond the usable width, and keep the split with the smallest sum. BuildStickerLocations passes only level, grid and room, so there are at most two splits to look at and no reason for anything cleverer. The order of the texts never changes, because a split only picks a position in the array.

Ties need a rule, since two splits that both fit both score zero. I let the later split win, which keeps the first line as full as it can be, the way ordinary wrapped text reads. For 200, 150 and 100, one split gives 200 above 300 and the other gives 400 above 100. Both fit, and the second is chosen, so level and grid stay together. Today all three land on line one, with the first cut to about 149.09 points for the sake of a total that is only 2.72 points too wide.

For the widths on an overfull line, I share the space from the narrowest text upwards. A text that needs less than an equal share of what is left keeps its full width, and the remainder is divided among the wider ones. The results go back into the original positions, so sorting affects only the arithmetic and not the drawing order. This also makes the split score honest: the overflow of a line is then the amount of box width taken from its texts, with no additional loss from an unused share.

Following 300, 200 and 500 through both versions ties this together. The present loop also puts 300 and 200 on line one, but it caps the 300 at 248.64 points while the 200 fits inside its own share, so over 51 points go missing where under 3 would do. With the new sharing there are 497.28 points after the gap; the 200 is kept and the 300 receives 297.28. The 500 keeps its full width on the second line in both versions.

A line that fits must not go through the sharing at all. In exact arithmetic it would come out the same, but repeated subtraction in float could leave the last box a hair narrower than its text, and the drawing code would then probably trim it. I therefore return the estimated widths directly when the fit check passes, which is what the present conditional does. The centre position is also unchanged there, because capping a total that already fits leaves it alone.

The present line builder advances x by the width CreateStickerText reports, and I keep that. Advancing by the box width would be tidier in some ways, but it would move texts and divider bars on stickers that fit on one line today, and nothing here calls for that. What does go away is the running line width: the boxes are fixed before drawing starts, so a trimmed text that draws slightly narrower than its box no longer lends the difference to the next one. That should be a matter of a few points at most, though it depends on how trimming measures.

A single text that is too wide has no split to offer. In that case the split index is the length of the array, so the text takes line one and the second line is empty, exactly the division made today. Its box is the full 547.28 points and the line begins at x 24. Since both lines are capped at that width before being centred, the explicit clamp to 24 on the second line has no further work to do.

Because one line and two lines now need the same centring, I let one helper serve all of them, so the centre x and the cap are written once for location lines. The usable width appears as a bare number in the fit check, in the two-line code and in the header box, and the sharing and scoring need it as well. I give it a single named constant, so the check that decides on a second line and the code that fills it cannot drift apart. The header box keeps the same value.

The signal for whether everything fits on one line is still set by the same check with the same limit, so its answer does not change for any input. On a single line the text start still moves down by one line height before drawing. The layouts that the link popups pick for stickers, IssueSticker and ObjectSticker, keep their names and types, so what those callers see is only better-filled location lines.

A test should pin the split and the widths rather than pixels. I would cover 400 and 300 giving one text per line at full width; 100, 100 and 600 giving two texts above one, with only the 600 cut, to 547.28; 300, 200 and 500 giving 297.28 and 200 above 500; the tie for 200, 150 and 100; and one text of 600 alone on the first line. A set that fits, including one whose total is exactly the limit, should keep every estimated width untouched. Reaching these private helpers probably means checking the returned markups, and the text measuring may well need the engine running.

@@ -696,6 +696,12 @@
 			public const float TextLinesDividerHeightSticker = 28;
 			public const float TextLinesDividerWidthSticker = 1;
 			public const float TextLinesGapBlockWidthSticker = 50;
+			
+			/// <summary>
+			/// Usable width of one sticker text line in points. Centred on x 297.6378, it runs from
+			/// x 24 to x 571.28.
+			/// </summary>
+			protected const float TextLineMaxWidthSticker = 547.2756f;
 
 			public abstract string Name { get; }
 			public abstract Vector2 PageExtentsPoints { get; }
@@ -756,7 +762,7 @@
 			/// </summary>
 			protected static void BuildStickerHeaderNoStamp(string headerText, PdfSpace pdfSpace, List<VectorDocumentProcessor.MarkupData> markups, float currentY)
 			{
-				Rect textRectPoints = new Rect(new Vector2(24, currentY), new Vector2(547.2756f, TextLineHeightSticker));
+				Rect textRectPoints = new Rect(new Vector2(24, currentY), new Vector2(TextLineMaxWidthSticker, TextLineHeightSticker));
 				CreateStickerText(headerText, pdfSpace, markups, textRectPoints);
 			}
 			
@@ -899,7 +905,8 @@
 			/// <summary>
 			/// Empty texts are dropped first. With none left, nothing is drawn and fitsInOneLine is
 			/// true. Text starts 12 points below the bottom of a 400-point QR. On a single line it
-			/// moves down one more line height, into the space the larger QR will fill.
+			/// moves down one more line height, into the space the larger QR will fill. Otherwise
+			/// the texts are split over two lines where the least text is cut.
 			/// </summary>
 			protected static void BuildStickerLocations(PdfSpace pdfSpace, List<VectorDocumentProcessor.MarkupData> markups, float currentY, (string text, float widthPoints) level, (string text, float widthPoints) grid, (string text, float widthPoints) room, out bool fitsInOneLine)
 			{
@@ -915,7 +922,7 @@
 				if (fitsInOneLine)
 				{
 					stickerTextStartY += TextLineHeightSticker;
-					BuildTextsInSingleLineSticker(pdfSpace, markups, stickerLocationsText, stickerTextStartY);
+					BuildCenteredTextsLineSticker(pdfSpace, markups, stickerLocationsText, stickerTextStartY);
 				}
 				else
 				{
@@ -925,38 +932,32 @@
 
 			/// <summary>
 			/// The line is centred on x 297.6378 using the total of the estimated widths plus
-			/// 50-point gaps.
-			/// </summary>
-			private static void BuildTextsInSingleLineSticker(PdfSpace pdfSpace, List<VectorDocumentProcessor.MarkupData> markups, (string text, float widthPoints)[] texts, float textStartY)
-			{
-				float lineTotalWidth = GetTextsLineTotalWidthSticker(texts);
+			/// 50-point gaps. The total is capped at 547.28, so no line starts left of x 24.
+			/// </summary>
+			private static void BuildCenteredTextsLineSticker(PdfSpace pdfSpace, List<VectorDocumentProcessor.MarkupData> markups, Span<(string text, float widthPoints)> texts, float textStartY)
+			{
+				float lineTotalWidth = Mathf.Min(TextLineMaxWidthSticker, GetTextsLineTotalWidthSticker(texts));
 				float lineStartX = 297.6378f - lineTotalWidth / 2;
 				Vector2 lineStartPosPoints = new Vector2(lineStartX, textStartY);
 				
-				BuildTextsLineSticker(pdfSpace, markups, texts, lineStartPosPoints, lineTotalWidth);
-			}
-			
-			/// <summary>
-			/// Places texts left to right. If the whole span fits in 547.28, each text keeps its
-			/// estimated width. Otherwise each is capped at an equal share of the width still left
-			/// after gaps. For three texts on a 547.28 line, the share is (547.28 − 100) / 3 =
-			/// 149.09. After each text but the last, a divider bar goes in the middle of the
-			/// 50-point gap. x advances by the measured drawn width plus the gap, and the remaining
-			/// line width shrinks by the same amount.
-			/// </summary>
-			private static void BuildTextsLineSticker(PdfSpace pdfSpace, List<VectorDocumentProcessor.MarkupData> markups, Span<(string text, float widthPoints)> texts, Vector2 startPosPoints, float lineWidthPoints)
+				BuildTextsLineSticker(pdfSpace, markups, texts, lineStartPosPoints);
+			}
+			
+			/// <summary>
+			/// Places texts left to right, each in a box as wide as FitTextWidthsSticker allows.
+			/// After each text but the last, a divider bar goes in the middle of the 50-point gap.
+			/// x advances by the measured drawn width plus the gap.
+			/// </summary>
+			private static void BuildTextsLineSticker(PdfSpace pdfSpace, List<VectorDocumentProcessor.MarkupData> markups, Span<(string text, float widthPoints)> texts, Vector2 startPosPoints)
 			{
 				float currentX = startPosPoints.x;
-				bool textsFitOneLine = CheckTextsFitInOneLineSticker(texts);
+				float[] textWidths = FitTextWidthsSticker(texts);
 				
 				for (var index = 0; index < texts.Length; index++)
 				{
 					ref var text = ref texts[index];
 					
-					float availableWidth = CalculateAvailableWidthAtLine(lineWidthPoints, texts.Length - index);
-					float textWidth = textsFitOneLine ? text.widthPoints : Mathf.Min(availableWidth, text.widthPoints);
-					
-					Rect textRectPoints = new Rect(new Vector2(currentX, startPosPoints.y), new Vector2(textWidth, TextLineHeightSticker));
+					Rect textRectPoints = new Rect(new Vector2(currentX, startPosPoints.y), new Vector2(textWidths[index], TextLineHeightSticker));
 					float actualTextLocationSize = CreateStickerText(text.text, pdfSpace, markups, textRectPoints).x;
 
 					if (index < texts.Length - 1)
@@ -971,51 +972,88 @@
 					}
 					
 					currentX += actualTextLocationSize;
-					lineWidthPoints -= actualTextLocationSize;
-				}
-
-				// For itemCount texts there are itemCount − 1 gaps left on the line.
-				float CalculateAvailableWidthAtLine(float lineWidth, int itemCount)
-				{
-					return (lineWidth - TextLinesGapBlockWidthSticker * (itemCount - 1)) / itemCount;
-				}
-			}
-			
-			/// <summary>
-			/// Grows the first line one text at a time until the prefix no longer fits. So the
-			/// first line ends with the text that made it overflow, and is then squeezed to 547.28.
-			/// For widths 300, 300 and 100: the prefix 300 fits, 300 + 50 + 300 = 650 does not, so
-			/// two texts go on line one and one text on line two. A single text wider than 547.28
-			/// stands alone on line one.
+				}
+			}
+			
+			/// <summary>
+			/// Box widths for the texts of one line, in the order of the texts. On a line that fits,
+			/// each text keeps its estimated width. Otherwise the width left after the gaps is shared
+			/// out from the narrowest text up, so what a short text does not need goes to the wider
+			/// ones. For widths 300 and 200, 497.28 is left: the 200 is kept and the 300 gets 297.28.
+			/// </summary>
+			private static float[] FitTextWidthsSticker(Span<(string text, float widthPoints)> texts)
+			{
+				float[] fittedWidths = new float[texts.Length];
+				int[] textIndices = new int[texts.Length];
+				for (var index = 0; index < texts.Length; index++)
+				{
+					fittedWidths[index] = texts[index].widthPoints;
+					textIndices[index] = index;
+				}
+
+				if (CheckTextsFitInOneLineSticker(texts))
+				{
+					return fittedWidths;
+				}
+
+				// The indices are sorted along with the widths, to find each text's place again.
+				float[] sortedWidths = (float[]) fittedWidths.Clone();
+				Array.Sort(sortedWidths, textIndices);
+
+				float remainingWidth = TextLineMaxWidthSticker - TextLinesGapBlockWidthSticker * (texts.Length - 1);
+				for (var index = 0; index < sortedWidths.Length; index++)
+				{
+					float equalShare = remainingWidth / (sortedWidths.Length - index);
+					float fittedWidth = Mathf.Min(equalShare, sortedWidths[index]);
+					fittedWidths[textIndices[index]] = fittedWidth;
+					remainingWidth -= fittedWidth;
+				}
+
+				return fittedWidths;
+			}
+			
+			/// <summary>
+			/// Draws the texts in order on two lines, the second 35 points lower. The second line is
+			/// empty only for a single text wider than 547.28, and then nothing is drawn there.
 			/// </summary>
 			private static void BuildTextsInTwoLinesSticker(PdfSpace pdfSpace, List<VectorDocumentProcessor.MarkupData> markups, (string text, float widthPoints)[] texts, float textStartY)
 			{
-				Span<(string text, float widthPoints)> firstLineTexts;
-				int splittingIndex = 0;
-				
-				do
-				{
-					splittingIndex++;
-					firstLineTexts = new Span<(string text, float widthPoints)>(texts, 0, splittingIndex);
-				}
-				while (CheckTextsFitInOneLineSticker(firstLineTexts));
-				
-				float firstLineWidth = GetTextsLineTotalWidthSticker(firstLineTexts);
-				firstLineWidth = Mathf.Min(547.2756f, firstLineWidth);
-				float firstLineStartX = 297.6378f - firstLineWidth / 2;
-				Vector2 firstLineStartPosPoints = new Vector2(firstLineStartX, textStartY);
-				BuildTextsLineSticker(pdfSpace, markups, firstLineTexts, firstLineStartPosPoints, firstLineWidth);
-				
-				// The rest of the texts go on the second line, 35 points lower. This span is empty
-				// when only the full set overflowed, and then nothing is drawn.
+				int splittingIndex = FindLineSplitSticker(texts);
+				Span<(string text, float widthPoints)> firstLineTexts = new Span<(string text, float widthPoints)>(texts, 0, splittingIndex);
 				Span<(string text, float widthPoints)> secondLineTexts = new Span<(string text, float widthPoints)>(texts, splittingIndex, texts.Length - splittingIndex);
-				float secondLineWidth = GetTextsLineTotalWidthSticker(secondLineTexts);
-				secondLineWidth = Mathf.Min(547.2756f, secondLineWidth);
-				float secondLineStartX = 297.6378f - secondLineWidth / 2;
-				// Both line widths are capped at 547.28, so neither line starts left of x 24.
-				secondLineStartX = Mathf.Max(secondLineStartX, 24);
-				Vector2 secondLineStartPosPoints = new Vector2(secondLineStartX, textStartY + TextLineHeightSticker);
-				BuildTextsLineSticker(pdfSpace, markups, secondLineTexts, secondLineStartPosPoints, secondLineWidth);
+				
+				BuildCenteredTextsLineSticker(pdfSpace, markups, firstLineTexts, textStartY);
+				BuildCenteredTextsLineSticker(pdfSpace, markups, secondLineTexts, textStartY + TextLineHeightSticker);
+			}
+
+			/// <summary>
+			/// Returns how many texts go on the first line so that the two lines together overflow
+			/// the least. For widths 300, 200 and 500, a split after the first text overflows by
+			/// 202.72 and a split after the second by 2.72, so the result is 2. On a tie the later
+			/// split wins, which keeps the first line as full as possible.
+			/// </summary>
+			private static int FindLineSplitSticker((string text, float widthPoints)[] texts)
+			{
+				int bestSplit = texts.Length;
+				float leastOverflow = float.MaxValue;
+				
+				for (var split = 1; split < texts.Length; split++)
+				{
+					float overflow = GetOverflow(new Span<(string text, float widthPoints)>(texts, 0, split))
+						+ GetOverflow(new Span<(string text, float widthPoints)>(texts, split, texts.Length - split));
+					if (overflow <= leastOverflow)
+					{
+						leastOverflow = overflow;
+						bestSplit = split;
+					}
+				}
+
+				return bestSplit;
+
+				float GetOverflow(Span<(string text, float widthPoints)> lineTexts)
+				{
+					return Mathf.Max(0f, GetTextsLineTotalWidthSticker(lineTexts) - TextLineMaxWidthSticker);
+				}
 			}
 
 			/// <summary>
@@ -1024,7 +1062,7 @@
 			private static bool CheckTextsFitInOneLineSticker(Span<(string text, float widthPoints)> texts)
 			{
 				float totalWidth = GetTextsLineTotalWidthSticker(texts);
-				return totalWidth <= 547.2756f;
+				return totalWidth <= TextLineMaxWidthSticker;
 			}
 			
 			/// <summary>
